The evaluation record holds an actual input, a stat input, a percentage and a rating, but nothing ties them together. Whoever builds a record has to work out the percentage, cope with a stat input of zero, and remember to mark the record as evaluated, so the values can easily disagree. The record should be able to evaluate a pair of inputs itself, tell the caller whether a percentage could be worked out, and return to the unevaluated state. An old rating must not outlive a new evaluation; choosing the rating stays with the caller. Plain property assignment and the serialized shape must not change.

The record is a plain data holder, and its header comment says so: the class has no methods, and Percentage and Rating must be filled in by whoever builds the record. The comment above the input fields adds that ActualInput, StatInput and Percentage are independent doubles. So the one calculation this type exists to carry lives outside it, probably repeated wherever a record is built. Each of those places has to agree on the scale, the treatment of a zero divisor and the moment when the record counts as evaluated.

Take an actual input of 150 and a stat input of 120. Today, assigning both to a new record leaves Percentage at its default and the evaluated flag at false, because the setters derive nothing. The caller then has to compute 125, assign it and set the flag. With Evaluate(150, 120), one call stores both inputs, sets Percentage to 125, marks the record as evaluated and returns true.

The tempting alternative is to make the ActualInput and StatInput setters recompute Percentage. I reject it because these properties are data members, and the serializer fills a record through the same setters. Without an explicit order it handles members alphabetically, so StatInput arrives after Percentage, and a recomputing setter would overwrite the stored figure with a fresh one. A computed getter has a similar fault: a percentage somebody assigned on purpose would no longer read back. An explicit method leaves both paths as they are.

I want the method to take the two inputs as arguments instead of reading whatever the record currently holds. That way the inputs and the percentage are stored by the same call and describe the same evaluation. Someone can still assign ActualInput afterwards and leave the percentage behind, and I cannot prevent that without touching the setters, so the comments on the fields and on Percentage say it plainly.

The awkward case is a pair that gives no meaningful percentage. Evaluate(150, 0) would divide to infinity if done naively, and an infinite value in a stored row helps nobody. I require an actual input of at least zero and a finite stat input above zero. Writing the range test as a negated conjunction also rejects NaN, since every ordered comparison with NaN is false. A very small divisor can still overflow the result, so the quotient gets its own infinity check. An actual input of exactly zero is legitimate: Evaluate(0, 120) gives 0 and counts as evaluated.

For an unusable pair I return false and do not throw. A missing reference figure looks like an ordinary state for such a row, and the caller may well want to save the inputs anyway. So the inputs are kept, Percentage goes back to DefaultValue.DefaultValueForDouble, and the record reads as not evaluated. I don't know the numeric value of that default from here, which is one more reason to rely on the flag and the return value and not have callers compare doubles. Rejecting negative inputs is an assumption that these are amounts; it should be checked against the data in use.

Rating needs care. The bands that turn a percentage into a rating are not something this type knows, and inventing them would be a guess. But a rating left over from an earlier evaluation would sit beside a percentage it was never chosen for. Evaluate therefore empties it every time, including when the pair is unusable, and the caller assigns the new one afterwards. The order matters to anyone adopting the method, so it is stated on both the method and the property.

Going back to the unevaluated state is the same work Evaluate does at its start, so I make it a method of its own, ClearEvaluation, and call it first. It resets the flag, both inputs, the percentage and the rating, and nothing else. For the doubles it uses the same constant the two input fields start from. Evaluate then fills in what it can, which means no early return can leave values from a previous evaluation behind.

The contract is unaffected: only the [DataMember] properties are serialized, and I add methods, not members of the contract. Code that assigns Percentage or Rating directly still gets back exactly what it assigned. The 0 to 100 scale follows from the property's name, but before existing builders move over, it should be checked that they do not store a fraction. Several comments become false or incomplete and have to follow, the header above all.

A test should pin down 150 against 120 giving 125 with the flag set, and 0 against 120 giving 0 and still true. It should then evaluate a good pair, assign a rating, and call Evaluate(150, 0), expecting false, the flag cleared, the default percentage, an empty rating and the new inputs kept. NaN, negative and infinite inputs belong in the same group. Finally, assigning the properties by hand must leave Percentage alone, and a serialized record should come back with the percentage it was saved with.

@@ -1,10 +1,11 @@
 /*
  * Stores one application-evaluation row as a serializable data record with 26 private fields
  * behind get/set properties. Each setter writes its field directly and each getter returns it, so
- * a read gives back the last value set or the initializer's default. Every property is a
- * [DataMember], so the property set is the serialized shape. The class has no methods: Percentage
- * and Rating are not derived from ActualInput and StatInput here and must be filled in by whoever
- * builds the record.
+ * a read gives back the last value stored or the initializer's default. Every property is a
+ * [DataMember], so the property set is the serialized shape. Evaluate stores a pair of inputs
+ * together with the Percentage they give, and ClearEvaluation resets those values. The setters
+ * derive nothing: whoever assigns ActualInput or StatInput directly must fill in Percentage too.
+ * Rating is always filled in by whoever builds the record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,8 +32,9 @@
 		/// </summary>
 		private bool _isEvaluated = false;
 		/// <summary>
-		/// ActualInput, StatInput and Percentage are independent doubles; setting one does not
-		/// change the others.
+		/// ActualInput, StatInput and Percentage are independent doubles; setting one through its
+		/// property does not change the others. Only Evaluate and ClearEvaluation write them
+		/// together.
 		/// </summary>
 		private double _actualInput = DefaultValue.DefaultValueForDouble;
 		private double _statInput = DefaultValue.DefaultValueForDouble;
@@ -62,6 +64,48 @@
 		{
 		}
 
+		/// <summary>
+		/// Stores both inputs and sets Percentage to actualInput as a percentage of statInput.
+		/// Returns true and marks the record as evaluated when that is possible. Returns false
+		/// when actualInput is negative, statInput is not a finite value above zero, or the result
+		/// is not finite; the inputs are kept, but the record then reads as not evaluated.
+		/// Rating is emptied in either case, so assign it after this call.
+		/// </summary>
+		public bool Evaluate(double actualInput, double statInput)
+		{
+			ClearEvaluation();
+			_actualInput = actualInput;
+			_statInput = statInput;
+
+			// The negated form also rejects NaN, which fails every comparison.
+			if (!(actualInput >= 0 && statInput > 0) || double.IsInfinity(statInput))
+			{
+				return false;
+			}
+
+			double percentage = actualInput / statInput * 100;
+			if (double.IsInfinity(percentage))
+			{
+				return false;
+			}
+
+			_percentage = percentage;
+			_isEvaluated = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Resets the inputs, Percentage, Rating and IsEvaluated to the values of a new record.
+		/// </summary>
+		public void ClearEvaluation()
+		{
+			_isEvaluated = false;
+			_actualInput = DefaultValue.DefaultValueForDouble;
+			_statInput = DefaultValue.DefaultValueForDouble;
+			_percentage = DefaultValue.DefaultValueForDouble;
+			_rating = string.Empty;
+		}
+
 		[DataMember]
 		public string UserId
 		{
@@ -129,6 +173,10 @@
 			set { _statInput = value; }
 		}
 
+		/// <summary>
+		/// Set by Evaluate, or assigned directly. It is not recalculated when ActualInput or
+		/// StatInput is assigned afterwards.
+		/// </summary>
 		[DataMember]
 		public double Percentage
 		{
@@ -136,6 +184,10 @@
 			set { _percentage = value; }
 		}
 
+		/// <summary>
+		/// Chosen by the caller. Evaluate and ClearEvaluation empty it, so that a rating does not
+		/// outlive the percentage it was given for.
+		/// </summary>
 		[DataMember]
 		public string Rating
 		{
